The test for saving to the backend and the test for initializing it with no offers each carry their own copy of the same steps: set a flag, start the job with a callback that raises it, give the engine a second, then look at the flag. The waiting rule should be stated once, so both tests show only what they check. What they verify must stay the same.

Two tests ask the same question of different jobs: did the backend job call back in time? The sync test hands SaveGameToBackend a lambda that sets a local called flag, and the no-offers test does the same with InitializeBackend. Both then run Host.Run(1f) and assert the flag. The flag, the capture and the one second of engine time are bookkeeping that has nothing to do with either job, and the wait has to be kept equal by hand in two test bodies.

RunAndGetError already shows the shape I want: it starts something, advances the engine by one second and returns what the callback left behind. I add a sibling, RunAndGetCalled, that does this for jobs where only the arrival of the callback matters. It takes the start of the job as a delegate and passes that delegate a parameterless done action. Each test wraps done in the lambda its job expects, so the job under test is still named in the test body.

Another way is a helper that takes the job method itself, but that would tie the helper to the type of the callback's parameter, which both tests ignore. It would also assume the two jobs share that type, which I would still have to check. A separate helper for each job would only move the duplicate somewhere else. Handing out a plain Action avoids both problems, at the price of one nested lambda at each use. I also leave RunAndGetError alone: it returns a message, not a yes or no, and folding the two together would make both harder to read.

The outcomes do not change. If InitializeBackend calls back during the second, called is true after Host.Run(1f) today, and RunAndGetCalled returns true. If the callback never comes, today's flag stays false and Assert.True(called) fails; the helper returns false and the same assertion fails. A job that calls back synchronously, before the engine advances, counts as called in both forms, because the flag exists before the job starts. An exception thrown while starting the job still leaves the test directly, since the helper catches nothing.

Order matters in the sync test. The stamp has to be read into before ahead of the save, and it still is, because the helper runs on the line after it. The stamp comparison against before + 1 then happens once the second has passed, followed by the check on called, as now. In the no-offers test the offers are still cleared before initialization starts. No new case is needed: these two tests exercise the helper themselves, and their assertions keep pinning that the callback arrives and that the stamp moves on by exactly one.

@@ -73,6 +73,20 @@
             return error;
         }
 
+        /// <summary>
+        /// Starts one backend job and tells whether it called back. `start` is given the action that the
+        /// job's callback has to call.
+        /// </summary>
+        static bool RunAndGetCalled(Action<Action> start)
+        {
+            bool called = false;
+            // The callback only raises the flag, so false comes back if it has not run within the one
+            // second of engine time.
+            start(() => called = true);
+            Host.Run(1f);
+            return called;
+        }
+
         [Fact]
         public void BootInitializeStoresTheServersAccountIdsInTheRegistry()
         {
@@ -88,10 +102,8 @@
         {
             Boot();
             long before = HyperCubeSaveManager.Instance.GameSaveContainer.Stamp;
-            bool called = false;
 
-            HyperCubeServerManager.Instance.SaveGameToBackend(param => called = true);
-            Host.Run(1f);
+            bool called = RunAndGetCalled(done => HyperCubeServerManager.Instance.SaveGameToBackend(param => done()));
 
             Assert.Equal(before + 1, (long)HyperCubeSaveManager.Instance.GameSaveContainer.Stamp);
             Assert.True(called);
@@ -153,10 +165,8 @@
         {
             Boot();
             LocalRegistryManager.GetLocalRegistry().Config.Offers.Clear();
-            bool called = false;
 
-            HyperCubeServerManager.Instance.InitializeBackend(param => called = true);
-            Host.Run(1f);
+            bool called = RunAndGetCalled(done => HyperCubeServerManager.Instance.InitializeBackend(param => done()));
 
             Assert.True(called);
         }
